A custom function that is bound again after its code is recompiled can keep showing attributes of the old method. The description in the signature tooltip stays as it was, a reworded parameter description is never picked up, texts whose attributes were deleted remain, and categories are only read at construction. Users then map transforms against documentation that no longer matches the code. Categories, description and parameter descriptions should always match the method currently assigned, and bound views should refresh when they change. While no method is assigned, the last known texts should stay.

The attribute data on this class is three values: Categories, Description and ParameterDescriptions. All of them are derived from MethodInfo, yet the MethodInfo setter only stores the new value and raises a change for "MethodInfo". Nothing there says that the derived values are out of date, so each of them depends on somebody remembering to read the attributes again, and the places that do so are uneven.

Categories have the weakest position. The comment in ExtractCategoryMetaData says outright that it runs only from the constructor, and it appends to whatever the list holds. An instance that is built without a method and gets one later therefore never receives categories, and simply calling the method again would double the entries. Such instances do exist: the program builds some with a null MethodInfo and deserializes others, and it hands them their reflection data later through SetReflectionData or UpdateFrom.

The description has a different fault. The loop over FunctionDescription attributes writes _description only when it finds one, so a method that has lost its attribute leaves the previous text in place. The parameter descriptions go further: an entry is added only if no entry with that name exists, and the comment beside that check admits that a changed text for a known name is not picked up. An entry for a parameter that no longer has a description is never dropped either.

FullSignatureControl tries to make up for this by reading the attributes when Description is blank. That helps an instance that has never had a description, but it is the wrong test for one whose method has been replaced. Once any text is there, the getter trusts it, however old it is.

Take a method whose description is "Reads the name" and whose parameter id is described as "Patient id". The user rewords these to "Reads the family name" and "Visit id" and recompiles, and the new MethodInfo is assigned. With the present setter, Description still gives "Reads the name". The tooltip getter sees a non-blank text, skips the read, and prints the old sentence followed by "id: Patient id". Even where UpdateFrom runs the description read at its end, only the first sentence is corrected; the line for id keeps "Patient id" because the name is already in the list.

The root cause is that derived data is not tied to its source, so I want the refresh to hang on the MethodInfo setter. Adding extract calls to SetReflectionData and UpdateFrom would also work for those two paths, but MethodInfo has a public setter and the view model already assigns it directly, to null. A rule kept in the setter covers every route, and it lets me drop both the trailing read in UpdateFrom and the lazy read in the tooltip getter. That getter then only reads state, which is what a property evaluated by a binding ought to do.

For the refresh to be correct, the two extract methods have to rebuild and not accumulate. ExtractCategoryMetaData starts from a new list, and so does the parameter description list. The description is collected in a local that starts as null and is written to the field after the loop, so a missing attribute ends in null. The existing rules within one method stay: categories are not deduplicated, the last FunctionDescription wins, and the first description for a parameter name is kept. With the example above, the setter now leads to "Reads the family name" and "id: Visit id", and a method with no attributes ends with an empty tooltip body.

I prefer new list instances to clearing the old ones. A binding that is told about Categories and gets the same List back may well see no difference, and code that happens to be enumerating the old list would fail if it were emptied underneath it. The cost is that somebody who holds on to the list object no longer sees later contents; I consider that acceptable, because the property is the place to ask.

Notification needs some care. SignatureControl builds a tooltip from the full signature, so it has to be announced after the texts have been replaced, or a binding would rebuild it from the old ones. That is why the raising happens in one refresh method, after both extract calls. I also keep it out of the extract methods themselves, so that reading attributes stays free of side effects on bindings. The calls pass false as the first argument, as the neighbouring MethodInfo notification does; I take that to mean that the change does not count as a user modification, which should be checked in NotifyBase.

A null MethodInfo is a case of its own. The view model sets it to null on existing functions and elsewhere calls SetReflectionData with the replacement, so null probably means that the code is being rebuilt or has failed to compile. The extract methods already return early there and leave the last texts standing. The refresh does the same and raises nothing, so the tooltip does not go blank during a compile, and the next real method replaces everything.

The constructor calls the extract methods itself. Going through the setter would read every attribute twice, so I assign the field there and leave the explicit calls alone. Nobody can be subscribed to the object at that point, so skipping the notification loses nothing. Assigning an equal MethodInfo later does not trigger a refresh, and does not need to, since the texts were read from that same method when it was first set.

Tests should pin down the transitions. Starting from an instance with a described method, assigning one with other texts should give exactly the new description, parameter descriptions and categories, and assigning one without attributes should empty all three. An instance built with a null method should gain its categories on assignment, without duplicates after a second change. Assigning null should keep the last texts. A handler for "SignatureControl" that reads Description should already find the new text when the refresh notifies it.

@@ -45,7 +45,9 @@
             Assembly = assembly;
             if (info != null)
             {
-                MethodInfo = info;
+                // The field is set directly because the extract calls below read the attributes;
+                // the MethodInfo setter would read them a second time.
+                _methodInfo = info;
                 DisplayName = info.Name;
                 ReturnType = info.ReturnType.Name;
                 ParameterInfo = info.GetParameters().ToList();
@@ -127,12 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings Categories, Description and ParameterDescriptions in line with the current
+        /// MethodInfo. A null MethodInfo leaves the last known values in place. Bindings are told
+        /// only after all values have been replaced, so a signature tooltip rebuilt in response
+        /// shows the new texts.
+        /// </summary>
+        private void RefreshAttributeMetaData()
+        {
+            if (MethodInfo == null) return;
+
+            ExtractCategoryMetaData();
+            ExtractDescriptionMetaData();
+
+            RaisePropertyChanged(false, "Categories");
+            RaisePropertyChanged(false, "Description");
+            RaisePropertyChanged(false, "ParameterDescriptions");
+            RaisePropertyChanged(false, "FullSignatureControl");
+            RaisePropertyChanged(false, "SignatureControl");
+        }
+
         private void ExtractCategoryMetaData()
         {
             if(MethodInfo == null) return;
 
+            // The list is built anew so that nothing read from an earlier MethodInfo stays behind.
             // Categories from every FunctionCategory attribute are appended without removing
-            // duplicates; this runs only from the constructor.
+            // duplicates.
+            _categories = new List<string>();
             foreach (var attribute in MethodInfo.GetCustomAttributes(typeof (FunctionCategoryAttribute)))
             {
                 var atr = attribute as FunctionCategoryAttribute;
@@ -145,13 +169,18 @@
         {
             if (MethodInfo == null) return;
 
-            // When several FunctionDescription attributes exist, the last one read wins.
+            // Both values start empty so that nothing read from an earlier MethodInfo stays
+            // behind. When several FunctionDescription attributes exist, the last one read wins.
+            string description = null;
+            _parameterDescriptions = new List<Tuple<string, string>>();
+
             foreach (var attribute in MethodInfo.GetCustomAttributes(typeof (FunctionDescription)))
             {
                 var atr = attribute as FunctionDescription;
                 if (atr == null) continue;
-                _description = atr.Description;
-            }
+                description = atr.Description;
+            }
+            _description = description;
 
             foreach (
                 var attribute in MethodInfo.GetCustomAttributes(typeof (ParameterDescription)))
@@ -159,9 +188,8 @@
                 var atr = attribute as ParameterDescription;
                 if (atr == null) continue;
                 
-                // The first description per parameter name is kept, so repeated calls from
-                // UpdateFrom or FullSignatureControl add no duplicates, but a changed text for a
-                // name already present is not picked up.
+                // When several attributes describe the same parameter name, the first one read is
+                // kept.
                 if(ParameterDescriptions.All(param => param.Item1 != atr.ParamName))
                          ParameterDescriptions.Add(new Tuple<string, string>(atr.ParamName,atr.ParamDescription));       
 
@@ -284,8 +312,6 @@
             // The Assembly setter pushes to parameters only when the reference changes, so this
             // explicit pass covers the case where it stayed the same.
             Parameters.ForEach(UpdateTransformFunctionParameter);
-
-            ExtractDescriptionMetaData();
         }
 
         #endregion
@@ -426,10 +452,8 @@
             get
             {
                 var tb = CreateSignatureTextBlock();
-                // Description is read lazily here when still blank, for instances whose reflection
-                // data arrived after construction.
-                if ( string.IsNullOrWhiteSpace ( Description ) )
-                    ExtractDescriptionMetaData ( );
+                // Description and ParameterDescriptions are refreshed whenever MethodInfo changes,
+                // so they are only read here.
                 if ( !string.IsNullOrEmpty ( Description ) )
                 {
                     tb.Inlines.Add ( new LineBreak ( ) );
@@ -479,6 +503,9 @@
                 {
                     _methodInfo = value;
                     RaisePropertyChanged(false, "MethodInfo");
+                    // Categories and descriptions come from the attributes of the method, so they
+                    // are read again for the new one.
+                    RefreshAttributeMetaData();
                 }
             }
         }
